The bounce effect accepts an impact force from its caller, yet a light tap and a hard slam look exactly the same: same wave height, same row length, same two pieces of debris. Designers should be able to opt in, per effect, to having the force shape the result, so that soft hits give a low, short ripple with little debris and hard hits a tall, full one. The range of forces and the look at each end should be tunable in the inspector. It must be off by default, and effects that do not opt in must look as they do now.

The force already has a route into this component but no effect at the end of it. The caller fills in impactForce, Play hands it to both PlayParticles coroutines as forceMultiplier, and then the velocity curve is built from particleVelocity * velocityMultiplier alone. The debris burst is a fixed Emit(2), and the row width is just the requested width capped at maxWidth. So none of the three things a player would read as strength depends on how hard the hit was.

The smallest step would be to multiply forceMultiplier straight into the velocity. I don't want that. What Play passes today is the raw force, not a multiplier, and its scale is whatever the caller chooses. A prefab whose caller leaves the field at its default of 0 would get a completely flat wave, and one whose caller passes 20 would get a wave twenty times too fast. Every existing effect would change its look at once, with no way to tune it back except by guessing at particleVelocity.

So I separate two questions: how hard the hit is, and what that means visually. The first is answered by placing impactForce between a soft and a hard limit, which gives a strength from 0 to 1. The second is answered by settings for the look at each end, with a linear blend between them. Designers can then match the limits to the forces their projectiles really produce, and adjust the look without touching that mapping.

The whole thing sits behind scaleWithForce, which defaults to false. With it off, the velocity scale is 1, the debris count is 2 and the row width is the same Mathf.Min against maxWidth as now. Multiplying by exactly 1 leaves the velocity product unchanged, so existing prefabs keep their look. That matters here because BouncyProjectile and MIMPlayerProjectile both fetch this component from the pool by prefab name, so several prefabs with different tuning probably share it.

Take a hit with impactForce 5, requested widths of 3, maxWidth 3, particle size 0.4 and particleVelocity 5. Under the present lines each side gets a width of 3, which the slot calculation turns into 7 particles, the velocity multiplier is 5 for a row that does not decrease, and 2 debris particles are emitted. Change the force to 0 or to 20 and every one of those numbers is identical.

With the option on and my default limits of 0 and 20, force 5 gives a strength of 0.25. The velocity scale blends from 0.4 to 1.5 and comes out at 0.675, so the velocity becomes 3.375. The width scale is 0.625, giving 1.875 and therefore 4 particles per side. Debris blends from 1 to 6, lands on 2.25 and rounds to 2. At force 20 the same effect has velocity 7.5, all 7 particles per side and 6 debris particles; at force 0 it has velocity 2, 3 particles per side and 1 debris particle.

Width deserves different treatment from velocity and debris. Velocity may reasonably go above the tuned value for a hard hit, but the requested width is probably the room the caller found along the surface, and a row that overshoots it would hang in the air past an edge. So the hardest hit uses exactly the capped width and a softer one only shortens it. That is why there is a soft width scale limited to the range 0 to 1 and no hard counterpart.

Shortening the row creates one awkward case. The width is filled with whole particle slots, so a side with a width of 0.6 and particle size 0.4 has room for one particle today, but at a soft scale of 0.5 it would shrink to 0.3 and emit nothing. A soft hit near an edge would then lose one side of its wave entirely, which reads as a glitch and not as a gentle bounce. I keep the scaled width from falling below one particle whenever the capped width has room for one. Where the room itself is smaller than a particle, the width stays as it is and no particle is forced in.

The strength should be worked out once per Play. The rows are emitted over time, and the fields are public and belong to the caller, so reading impactForce inside the loop could let a later write alter a row halfway along. Computing the strength at the top of Play, and passing the finished velocity scale in, keeps both sides and the debris consistent. It also means forceMultiplier finally is a multiplier, so the coroutine's signature can stay as it is.

The scale has to combine with decreaseVelocityOverTime, not replace it. That option sets velocityMultiplier per particle as a fraction of the first one, and the force applies equally to the whole row, so the two simply multiply. A soft hit with decreasing velocity starts lower and still tapers in the same proportions.

Inspector values can be odd, and Mathf already covers the likely cases. InverseLerp clamps, so a force outside the limits counts as the nearer end, and a negative force with the default limits is simply the softest hit. If both limits are set equal it returns 0, so every hit is soft rather than dividing by zero. Debris counts get a range attribute so that a negative count cannot be entered there. The debug lines use the requested widths, and I leave them that way, since they describe the input and not the resulting row.

What still has to be checked before anyone ticks the box on a prefab is whether its caller sets impactForce before calling Play. If it does not, a fresh instance uses the default 0 and is treated as the softest hit, while a reused pooled one probably carries the force of its previous use. I put that requirement in the comment on the field, because it only becomes important once the option is on. Changing the callers is a separate job.

The comments need to move with the behaviour. The header says Play bursts two debris particles, which holds only while the option is off, so it should say so and mention what force does. The summary above the width fields remains right, because each side is still capped at maxWidth and the debug lines still draw the uncapped values.

A test should pin the default first: with the option off, forces of 0 and 20 give the same row, the same velocity and 2 debris particles. With it on, it should check the 0, 5 and 20 cases above, a force beyond the hard limit matching the limit itself, and equal limits giving the soft look. The width floor needs its own pair: room for 0.6 at soft force still emits one particle, and room for 0.3 emits none. Since this runs through particle systems and coroutines, it probably belongs in a play mode test that counts emitted particles.

@@ -1,8 +1,11 @@
 /*
  * Plays a pooled impact effect: a caller fills in the hidden width, force and color fields, then
- * calls Play. Play bursts two debris particles and starts one coroutine per side, each emitting a
+ * calls Play. Play bursts debris particles and starts one coroutine per side, each emitting a
  * row of particles outward, one every particleDelay seconds. LateUpdate counts frame time from the
  * reset in Play and returns the object to ObjectPool once duration has passed.
+ *
+ * By default the force has no influence and the burst is always two debris particles. With
+ * scaleWithForce enabled, it sets the wave velocity, the row width and the debris count.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,12 +31,26 @@
     [Tooltip("Wave velocity curve")] public AnimationCurve waveCurve;
     [Tooltip("If enabled each particle will have lower velocity than the last")] public bool decreaseVelocityOverTime = false;
 
+    [Header("Impact force settings")]
+    [Tooltip("If enabled the impact force scales the wave velocity, the wave width and the debris count")] public bool scaleWithForce = false;
+    [Tooltip("Impact force at or below which a hit looks softest")] public float softForce = 0f;
+    [Tooltip("Impact force at or above which a hit looks hardest")] public float hardForce = 20f;
+    [Tooltip("Particle velocity scale for the softest hit")] public float softVelocityScale = 0.4f;
+    [Tooltip("Particle velocity scale for the hardest hit")] public float hardVelocityScale = 1.5f;
+    [Tooltip("Share of the available width used by the softest hit (the hardest hit uses all of it)")] [Range(0f, 1f)] public float softWidthScale = 0.5f;
+    [Tooltip("Debris particles for the softest hit")] [Range(0, 50)] public int softDebrisCount = 1;
+    [Tooltip("Debris particles for the hardest hit")] [Range(0, 50)] public int hardDebrisCount = 6;
+
     /// <summary>
     /// Set by the caller before Play. For the particle rows each side is capped at maxWidth, but
     /// the debug lines draw the uncapped values.
     /// </summary>
     [HideInInspector] public float leftWidth;
     [HideInInspector] public float rightWidth;
+    /// <summary>
+    /// Only has an effect when scaleWithForce is enabled. It must then be set before every Play,
+    /// since a reused pooled instance keeps the force of its previous impact.
+    /// </summary>
     [HideInInspector] public float impactForce;
     [HideInInspector] public Color mainColor = Color.white;
 
@@ -47,12 +64,17 @@
         // its lifetime from Play.
         currentTime = 0;
         debris.startColor = mainColor;
-        debris.Emit(2);
+
+        // Worked out once, so the debris and both sides agree even if impactForce is changed while
+        // the rows are still being emitted.
+        float strength = GetForceStrength();
+        float velocityScale = GetVelocityScale(strength);
+        debris.Emit(GetDebrisCount(strength));
 
         // Both sides run in parallel. Only the left side passes reverse, so its positions are
         // mirrored to negative x.
-        StartCoroutine(PlayParticles(effectLeft, Mathf.Min(leftWidth, maxWidth), impactForce, true));
-        StartCoroutine(PlayParticles(effectRight, Mathf.Min(rightWidth, maxWidth), impactForce));
+        StartCoroutine(PlayParticles(effectLeft, GetRowWidth(leftWidth, strength), velocityScale, true));
+        StartCoroutine(PlayParticles(effectRight, GetRowWidth(rightWidth, strength), velocityScale));
         // Scene-view lines show the requested widths for the whole lifetime of the effect.
         Debug.DrawLine(transform.position, transform.position + transform.right * rightWidth, Color.magenta, duration);
         Debug.DrawLine(transform.position, transform.position + -transform.right * leftWidth, Color.magenta, duration);
@@ -68,6 +90,56 @@
         {
             currentTime += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Places impactForce between softForce (0) and hardForce (1). Forces outside the limits count
+    /// as the nearer one, and equal limits make every hit a soft one.
+    /// </summary>
+    float GetForceStrength()
+    {
+        return Mathf.InverseLerp(softForce, hardForce, impactForce);
+    }
+
+    /// <summary>
+    /// Velocity scale shared by every particle of both rows.
+    /// </summary>
+    float GetVelocityScale(float strength)
+    {
+        if (!scaleWithForce)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(softVelocityScale, hardVelocityScale, strength);
+    }
+
+    int GetDebrisCount(float strength)
+    {
+        if (!scaleWithForce)
+        {
+            return 2;
+        }
+
+        return Mathf.RoundToInt(Mathf.Lerp(softDebrisCount, hardDebrisCount, strength));
+    }
+
+    /// <summary>
+    /// Width of one particle row. The force can only shorten the row, so it never runs past the
+    /// width requested by the caller or past maxWidth.
+    /// </summary>
+    float GetRowWidth(float requestedWidth, float strength)
+    {
+        float availableWidth = Mathf.Min(requestedWidth, maxWidth);
+
+        if (!scaleWithForce)
+        {
+            return availableWidth;
+        }
+
+        // A soft hit keeps at least one particle on each side that has room for one.
+        float scaledWidth = availableWidth * Mathf.Lerp(softWidthScale, 1f, strength);
+        return Mathf.Max(scaledWidth, Mathf.Min(availableWidth, particleSize));
     }
 
     IEnumerator PlayParticles(ParticleSystem system, float width, float forceMultiplier, bool reverse = false)
@@ -119,7 +191,10 @@
                 velocityMultiplier = (1f - (float)i / amount);
             }
 
-            ParticleSystem.MinMaxCurve velocityCurve = new ParticleSystem.MinMaxCurve(particleVelocity * velocityMultiplier, waveCurve);
+            // forceMultiplier is the same for the whole row, velocityMultiplier can differ for each
+            // particle.
+            float velocity = particleVelocity * forceMultiplier * velocityMultiplier;
+            ParticleSystem.MinMaxCurve velocityCurve = new ParticleSystem.MinMaxCurve(velocity, waveCurve);
 
             var velocityModule = system.velocityOverLifetime;
             velocityModule.y = velocityCurve;
